When the quote list is refreshed from the server, the screen gives no sign that anything is happening. The old rows just sit there until new ones appear, and if the pull fails nothing ever changes, so the user cannot tell a slow refresh from a finished or broken one. Show a spinner over the top of the list while a refresh is running, and take it away when the refresh ends, whether it succeeded or failed. With overlapping refreshes it should stay until the last one is done. The list itself should stay visible and updated as it is now.

RefreshWithServerData starts a background task, awaits PullFromServerAsync, calls GetQuotes and then posts _adapter.Update to the UI thread. The only thing the user can ever see from it is that last step. Between the call and the update, nothing in the method touches the screen, so a refresh in progress looks exactly like no refresh at all.

The failing case is worse. If the pull throws, the lines after the await are skipped, and the task returned by Task.Run is not kept or awaited. The rows stay as they were and there is no hint that a pull was even tried. I don't want to invent an error message here, because that needs wording and a decision about where it goes. A spinner that appears and then goes away at least tells the user that the attempt is over.

Take a pull that needs eight seconds. Under the present lines the screen stays unchanged for those eight seconds, then the rows are replaced. With the change, the spinner appears at the call, the old rows remain readable beneath it, and after eight seconds the rows are replaced and the spinner goes. If the same pull throws after eight seconds, today nothing happens at all; afterwards the spinner goes while the old rows stay. The exception still ends the background task as it does now, since I only wrap the work in try/finally and catch nothing.

A plain boolean is the obvious way to track this, but it breaks when two refreshes overlap. Nothing in the method prevents a second call while the first is waiting, and the first to finish would clear the flag too early. A count handles it: two overlapping calls take it from 0 to 1 to 2, the first completion brings it to 1 and the spinner stays, the second brings it to 0 and the spinner goes. The count is lowered from a background thread and possibly raised from another one, so it goes through Interlocked.

The UI step should read the count when it runs instead of carrying a show or hide instruction. Activity can be null at either end of a refresh, which the present null check already allows for. If each end posted its own adjustment, one could be dropped and the state would drift. With the count changed outside the posted action, a dropped post costs only a repaint, and the next one that runs sees the right number.

That also covers a view being built while a pull is running. OnCreateView can call the same update method once the spinner exists, so a pull that is already in flight shows up in the new view. The method has to tolerate the spinner not being there yet, hence its null check. That does not lift the existing rule that the adapter must exist before fresh quotes are handed over; the header comment states it and I leave it alone.

For the spinner itself, adding a ProgressBar to the layout resource would be the usual route, but it means touching the layout as well, and the screen can get this from the fragment alone. I wrap the inflated view in a FrameLayout and put the ProgressBar on top, centred horizontally. Turning the adapter's first row into a loading row is another option, but it would mix a transient state into the list of quotes and shift the rows whenever a refresh starts. The overlay moves nothing.

Wrapping has one trap. The outer frame has to take over the layout parameters of the inflated view, so that the container sizes it as it did the old root. Those parameters probably come from the container, and they may be missing if there is none; setting null layout parameters on an Android view throws, so the copy has to be conditional. The inner view then gets parameters that fill the frame. The spinner is Gone when idle, so it takes no space then.

Order at the end of a successful refresh matters a little. The adapter update is posted before the finally block posts the spinner change, and both come from the same background flow, so the new rows are in place by the time the spinner disappears. The activity that creates this fragment passes only the quote service to the constructor, and that stays as it is, as does the signature of RefreshWithServerData.

A test should use a quote service whose pull completes on demand. It should pin down that the spinner is visible while the pull is pending, gone after it completes with the adapter updated, and gone after it throws with the rows untouched. A further case should start two refreshes, finish one and check that the spinner is still visible until the other ends. It is also worth checking on a device that the wrapped layout fills the same area as before, since that depends on the layout resource and the container.

@@ -3,6 +3,7 @@
  * groups by ListAdapterHelper. OnCreateView loads local quotes and builds the adapter.
  * RefreshWithServerData pulls fresh quotes on a background task, reloads the list and hands it to
  * the adapter on the UI thread, which requires OnCreateView to have created the adapter first.
+ * A progress indicator lies over the top of the list for as long as any refresh is running.
  */
 using Android.OS;
 using Android.Views;
@@ -14,8 +15,10 @@
 using DallaVik.Droid.UI.Helpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Support.V7.Widget;
+using Android.Widget;
 using DallaVik.Droid.App.Helpers;
 using Android.App;
 
@@ -26,6 +29,12 @@
         private readonly IQuoteService _quoteService;
         private QuoteAdapter _adapter;
         private List<QuoteModel> _quotes = new List<QuoteModel>();
+        private ProgressBar _refreshIndicator;
+        /// <summary>
+        /// Number of server refreshes in progress. Changed from several threads, so only through
+        /// Interlocked.
+        /// </summary>
+        private int _runningRefreshes;
         /// <summary>
         /// All quote cards in this list use the date-card style.
         /// </summary>
@@ -60,22 +69,64 @@
             quotesRecycleManager.SetAdapter(_adapter);
             // A null item animator means adapter updates redraw rows without animation.
             quotesRecycleManager.SetItemAnimator(null);
-            return view;
+
+            // The frame takes the place of the inflated view in the container, so that the
+            // indicator can lie over the list without moving its rows.
+            var root = new FrameLayout(Activity);
+            if (view.LayoutParameters != null)
+            {
+                root.LayoutParameters = view.LayoutParameters;
+            }
+            root.AddView(view, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            _refreshIndicator = new ProgressBar(Activity);
+            root.AddView(_refreshIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Top | GravityFlags.CenterHorizontal));
+            // A refresh may already be running when the view is created.
+            UpdateRefreshIndicator();
+            return root;
         }
 
         public void RefreshWithServerData()
         {
+            Interlocked.Increment(ref _runningRefreshes);
+            UpdateRefreshIndicator();
             Task.Run(async () =>
             {
-                await _quoteService.PullFromServerAsync(LanguageHelper.GetCurrentCulture());
-                GetQuotes();
+                try
+                {
+                    await _quoteService.PullFromServerAsync(LanguageHelper.GetCurrentCulture());
+                    GetQuotes();
 
-                // The null check skips the UI update when the fragment no longer has an activity
-                // by the time the server pull finishes.
-                Activity?.RunOnUiThread(() =>
+                    // The null check skips the UI update when the fragment no longer has an activity
+                    // by the time the server pull finishes.
+                    Activity?.RunOnUiThread(() =>
+                    {
+                        _adapter.Update(_quotes);
+                    });
+                }
+                finally
                 {
-                    _adapter.Update(_quotes);
-                });
+                    Interlocked.Decrement(ref _runningRefreshes);
+                    UpdateRefreshIndicator();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the count on the UI thread, so the last update to run always shows the final state.
+        /// </summary>
+        private void UpdateRefreshIndicator()
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (_refreshIndicator != null)
+                {
+                    var isRefreshing = Volatile.Read(ref _runningRefreshes) > 0;
+                    _refreshIndicator.Visibility = isRefreshing ? ViewStates.Visible : ViewStates.Gone;
+                }
             });
         }
 
